Automatic sold-out can be switched on and off for a customer's products, but nothing here answers the obvious next question: which of these products have it on right now? A screen listing products therefore has no direct way to show each one's current state. Given a customer and the same comma-separated id list used for switching, we want back the ids that are currently on, each once and in the order given, and an empty result when the list is empty. Switching on should judge "already on" by the same rule, and its results must not change.

The class is built around two write operations. Switching on does find out which products are already flagged, because it must not add a second flagged row for them, but it keeps that answer in a local `list` and throws it away. A caller gets a bool and never learns the state of each product. The query a product screen needs is already written; it is just locked inside an operation that also inserts rows.

The need is thus for a read that returns that knowledge without touching anything. I give it the same two inputs as the switching methods, a customer Guid and a comma-separated string, so a caller can pass the string it already holds. The result is a `List<long>`, since every id already goes through `Transform.TransInt64` and is compared as a number. Returning model rows would be possible, but it would oblige each caller to match rows back to products, and there may be several rows for one product.

What counts as "on" deserves care. The present filter is `IsAutoSoldout=1` together with the customer and the ids, and the comment in the loop says that a row can exist with the flag off. A read that only checked whether a row exists would report such a product as on, which is wrong. So I keep the flag in the condition exactly as it stands, and I let switching on take its answer from the new read instead of keeping its own copy of the query. If the two had separate conditions, a later change to one could make the screen show a product as on while switching on still inserts a row for it.

Take the input "12,15,20" for a customer where 15 has a flagged row, 12 has a row with the flag off and 20 has none. Today `list` holds the row for 15, so `Add` runs for 12 and for 20. With the shared read, the ids that come back are just 15, the `Contains` test is true only for 15, and `Add` again runs for 12 and 20 in that order. The new read, called alone with that string, gives 15 and writes nothing.

Repeated ids need a decision. For "15,12,15" with the same data, the read should say 15 once, so I make the converted ids distinct before building the IN list. That does not alter which rows match. Switching on still walks the caller's own array, not the distinct one, so a string such as "20,20" with no flagged row still leads to two `Add` calls, as it does now. That is arguably untidy, but the request is that switching on keeps its results, so I leave it alone.

I build the result by filtering the converted ids against the loaded rows, not by projecting the rows. This gives the caller's order for free, because the query states no order of its own, and it collapses several flagged rows for one product into a single id. An empty or null string returns an empty list before any query is made. Text that is not a number goes through the same conversion as before; it probably becomes 0, which should match no real product, though I have to check that in `Transform`.

The file's opening summary also needs attention: it speaks only of switching on and off and says "both methods" convert the ids, which stops being accurate with a third one. The two switching methods keep their signatures, so the business layer that forwards to them compiles and behaves as before. It will want a forwarding method of its own before screens can use the read, and that is separate work.

A test should pin down the flag-off row being left out, another customer's flagged row for the same product being left out, the order and single appearance for "15,12,15", and the empty list for an empty string. For switching on, the 12, 15, 20 case should still insert exactly two rows, and a second call with the same string should insert none.

@@ -1,9 +1,9 @@
 /*
  * Turns automatic sold-out on and off for a customer's products given as a comma-separated id
- * list. Switching on loads the customer's rows already flagged for those ids and adds a flagged
- * row only for ids not found there; switching off deletes the customer's rows for the ids whatever
- * their flag. Both methods convert each id with Transform.TransInt64 before it is written into SQL
- * text.
+ * list, and reports which of the listed products have it on. Switching on uses that same lookup
+ * and adds a flagged row only for ids not found there; switching off deletes the customer's rows
+ * for the ids whatever their flag. All three methods convert each id with Transform.TransInt64
+ * before it is written into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,29 @@
         
         #region 方法
 
+        #region 方法=查询=S
+        /// <summary>
+        /// 查询指定产品中已开启自动下架的产品编号
+        /// </summary>
+        /// <param name="quarazoDataId">客户编号</param>
+        /// <param name="ids">产品编号，以逗号分隔</param>
+        /// <returns>已开启的产品编号，不重复，按传入顺序排列</returns>
+        public List<long> GetAutoSoldoutProductIds(Guid quarazoDataId, string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return new List<long>();
+
+            // The IN list is rebuilt from the Transform.TransInt64 results, so it holds numbers
+            // rather than the caller's raw text.
+            List<long> productIds = ids.Split(',').Select(id => Transform.TransInt64(id)).Distinct().ToList();
+            string safeIds = string.Join(",", productIds);
+            IList<Model.MultiLevelProductAutoSoldout> list = DataTableHelper.DataTableToList<Model.MultiLevelProductAutoSoldout>(GetList(string.Format("CustomerId='{0}' and IsAutoSoldout=1 and [ManuProductId] IN ({1}) ", quarazoDataId, safeIds)));
+            // Filtering the ids, not the rows, keeps the caller's order and gives each id once
+            // even when a product has several flagged rows.
+            return productIds.Where(pid => list.Any(ol => ol.ManuProductId == pid)).ToList();
+        }
+        #endregion
+
         #region 方法=操作=UD
         /// <summary>
         /// 开启自动下架
@@ -58,16 +81,13 @@
                 return false;
 
             string[] arr_ids = ids.Split(',');
-            // The IN list is rebuilt from the Transform.TransInt64 results, so it holds numbers
-            // rather than the caller's raw text.
-            string safeIds = string.Join(",", arr_ids.Select(id => Transform.TransInt64(id)));
-            IList<Model.MultiLevelProductAutoSoldout> list = DataTableHelper.DataTableToList<Model.MultiLevelProductAutoSoldout>(GetList(string.Format("CustomerId='{0}' and IsAutoSoldout=1 and [ManuProductId] IN ({1}) ", quarazoDataId, safeIds)));
+            List<long> onIds = GetAutoSoldoutProductIds(quarazoDataId, ids);
             foreach (string id in arr_ids)
             {
                 // Only rows with IsAutoSoldout = 1 were loaded, so an id whose row exists with the
                 // flag off also gets a new flagged row; each Add runs on its own, outside any
                 // transaction.
-                if (list.Where(ol => ol.ManuProductId == Transform.TransInt64(id)).Count() <= 0)
+                if (!onIds.Contains(Transform.TransInt64(id)))
                 {
                     this.Add(new Model.MultiLevelProductAutoSoldout() {CustomerId= quarazoDataId, ManuProductId = Transform.TransInt64(id), IsAutoSoldout = true});
                 }
